Memory view rows always start at exactly the address that was asked for. Going to 0x1236 with 16-byte rows gives rows at 0x1236, 0x1246 and so on, so multi-byte words straddle their natural boundaries and row addresses are awkward to compare with other listings. Let the owner of a debug memory document choose whether rows start at the requested address, on a word boundary or on a row-width boundary. Today's behaviour must stay the default. The requested address must not be lost when rows are aligned, so that scrolling and switching the choice back still work from it.

The document already has a place where alignment belongs. AlignPositionIfNeeded takes an address and the layout parameters, and its name promises an adjustment, but the body just returns the address. Its own comment says that rows therefore get equal Position and UnalignedPosition. So the split between where a row starts and what was asked for exists in the data, and nothing ever makes the two differ. That is the gap I want to fill, and it means the feature can be small.

The need shows with a plain address. Take 0x1236, a word size of 4 and 16 bytes per row. At present the row starts at 0x1236 and the next one at 0x1246, so every displayed word is made of the tail of one aligned word and the head of the next. With word alignment the row should start at 0x1234, and with row alignment at 0x1230. For 0x1234 word alignment changes nothing, while row alignment still gives 0x1230.

I prefer three choices over a single on/off flag. Word alignment and row alignment answer different wishes: the first keeps the requested address within the first word while making the words readable, the second gives the regular address column of a classic hex listing. Both come from the same arithmetic with a different unit, WordSize or BytesPerRow, so the third choice costs one more case in a switch. I nest the enum in the document class because it has meaning only there, and None is its first member, so a document that nobody configures behaves as it does now.

The calculation is address minus address modulo unit. I avoid a bit mask because that only works for powers of two, and I see no reason to assume that a row is never 24 bytes wide. The result can only move down, and by less than one unit, so it cannot go below zero or beyond the address it started from. A unit of 1 or less returns the address untouched. This also covers a zero width, which would otherwise become a division by zero inside the helper instead of being left for the row itself to judge.

The setting is a property next to UpdateOnDebuggerEvents. When the value really changes, the setter calls RaiseContentsChanged so that listeners learn that the layout is out of date. I leave the generation counter alone, because the debuggee's memory has not changed, only the way it is cut into rows. Assigning the same value again does nothing. Whether every view asks for its rows again on that notification still has to be checked where the option gets wired up, since a row that already exists keeps its own Position.

For a reference row, the existing call already aligns drRef.UnalignedPosition and not the row's Position. That is exactly what the feature needs: a row at 0x1230 that was requested as 0x1236 returns to 0x1236 once alignment is turned off, and a new row width is applied to the real address instead of to an already rounded one. The code there stays as it is, but the choice now matters, so I want a comment that keeps someone from simplifying it later.

Seeking needs more care. SeekRows currently adds the same delta to UnalignedPosition as to Position. While the two are equal, the check on newPosition against the address limit covers both. Once they differ, it covers only the row start, and the requested address can run past the end of the address space.

A 24-byte row in a 32-bit space shows it. Suppose the row starts at 0xFFFFFFD8 and was requested as 0xFFFFFFEC, an offset of 20. One row down, Position becomes 0xFFFFFFF0, which is within the limit 0xFFFFFFFF, but the present addition makes UnalignedPosition 0x100000004. In a 64-bit space the same situation would wrap around to a tiny address. I therefore carry the offset over and cap it at the distance left to the limit, which gives 0xFFFFFFFF here.

With no alignment the offset is 0, so the new expression yields newPosition, the same value as the old sum. The cost of the cap is that seeking back up from such a clipped last row remembers a slightly smaller offset. That is harmless, because the row start itself is unaffected, and I find it better than an address outside the space.

A test should pin the three starts for 0x1236, and that the default gives 0x1236. It should also move an aligned row down by two, use it as the reference row with alignment off, and expect 0x1256. The 24-byte case at the top of the address space deserves its own check, as does the notification firing once on a change and not at all on a repeated value.

@@ -6,6 +6,7 @@
  * That operation merges overlapping or touching requests, reads each merged range once and hands
  * every row its slice through a callback. ReloadContents bumps a generation counter that marks
  * loaded rows stale, while edits are written back through the memory manager.
+ * RowAlignment optionally moves row starts down to a word or row-width boundary.
  * FixedDebugMemoryDocument shows a fixed byte buffer instead, with 4-byte addresses.
  */
 using BSPEngine;
@@ -53,6 +54,35 @@
 
 		public bool UpdateOnDebuggerEvents { get; set; }
 
+		public enum RowAlignmentMode
+		{
+			/// <summary>Rows start exactly at the requested address.</summary>
+			None,
+			/// <summary>Rows start at a multiple of the word size.</summary>
+			Word,
+			/// <summary>Rows start at a multiple of the row width.</summary>
+			Row,
+		}
+
+		RowAlignmentMode _RowAlignment = RowAlignmentMode.None;
+
+		/// <summary>
+		/// Selects the boundary that new rows are moved down to. The requested address is kept in
+		/// DataRow.UnalignedPosition, so switching back to None returns to it.
+		/// </summary>
+		public RowAlignmentMode RowAlignment
+		{
+			get => _RowAlignment;
+			set
+			{
+				if (_RowAlignment == value)
+					return;
+				_RowAlignment = value;
+				// The memory itself did not change, so the generation counter is left alone.
+				RaiseContentsChanged();
+			}
+		}
+
 		void _Debugger_DebugContextEvent(object sender, FlagEventArgs e)
 		{
 			if (!UpdateOnDebuggerEvents)
@@ -78,9 +108,24 @@
 
 		ulong AlignPositionIfNeeded(ulong address, MemoryLayoutParameters parameters)
 		{
-			// Returns the address unchanged, so rows built from it get equal Position and
-			// UnalignedPosition.
-			return address;
+			// Rounds down to the unit chosen by RowAlignment: 0x1236 with 4-byte words and 16
+			// bytes per row gives 0x1236 for None, 0x1234 for Word and 0x1230 for Row.
+			int unit;
+			switch (_RowAlignment)
+			{
+				case RowAlignmentMode.Word:
+					unit = parameters.WordSize;
+					break;
+				case RowAlignmentMode.Row:
+					unit = parameters.BytesPerRow;
+					break;
+				default:
+					return address;
+			}
+
+			if (unit <= 1)
+				return address;
+			return address - address % (ulong)unit;
 		}
 
 		public ILayoutPass GetRow(LayoutRowRequest rq)
@@ -100,6 +145,8 @@
 			var drRef = rq.ReferenceRow as DataRow;
 			if (drRef != null)
 			{
+				// Starts from the requested address, not from the row start, so that a changed
+				// RowAlignment or row width is not applied to an already rounded position.
 				var pos2 = AlignPositionIfNeeded(drRef.UnalignedPosition, rq.Parameters);
 				return new DataRow(this, pos2, drRef.UnalignedPosition, rq.Parameters);
 			}
@@ -369,7 +416,11 @@
 				if (newPosition < 0 || newPosition > _Owner.AddressSpaceLimit)
 					return null;
 
-				return new DataRow(_Owner, newPosition, UnalignedPosition + (ulong)deltaRows * element, _Parameters);
+				// The requested address keeps its distance from the row start, but must not pass
+				// the address-space limit when the last row is a partial one.
+				var offset = UnalignedPosition - Position;
+				var newUnalignedPosition = newPosition + Math.Min(offset, limit - newPosition);
+				return new DataRow(_Owner, newPosition, newUnalignedPosition, _Parameters);
 			}
 
 			public int? CompareAndReturnHopCount(ILayoutPass right)
